EnemyVisualMaterialChanger fails with unhelpful errors when its renderers are set up wrongly. An empty Renderers array gives a bare index-out-of-range error, and a missing or destroyed entry gives a null-reference error. In ChangeRenderersMaterial that error can come after some renderers already have the new material. Misconfiguration should produce a clear message that names the bad slot, and a bad setup should leave every renderer unchanged.

Both the Material getter and ChangeRenderersMaterial index straight into Renderers. The getter lazily does `_material ??= Renderers[0].material`, and its own comment admits that indexing throws when the array is empty. ChangeRenderersMaterial walks every renderer and assigns `renderer.material = newMaterial`, then reads `Renderers[0].material` back into Material. Renderers is filled in the Inspector, and enemies probably hold several changers through the MaterialChangers array on EnemyBase. Because of that, an empty array or a slot whose renderer was removed or destroyed is a realistic setup mistake. Today that mistake shows up as an IndexOutOfRangeException or a null or missing-reference error, and nothing says which changer or which slot is wrong.

The worse case is a bad slot in the middle of the array. Take Renderers = [r0, null, r2]. The loop gives r0 the new material, then fails on index 1. r2 keeps the old material, and the cached Material is never updated. The enemy is left half-changed with no clue why. I want all validation to happen before any renderer is touched, so a failure leaves everything as it was.

I'll put the checks in a private FirstRenderer property. It throws InvalidOperationException with a message naming `Renderers` when the array is null or empty, and it checks slot 0 through a small ValidateRenderer(int) helper. That helper uses Unity's overloaded `== null`, so destroyed renderers count as missing too. The Material getter then reads `FirstRenderer.material`. ChangeRenderersMaterial takes FirstRenderer first, validates slots 1 onward, and only then assigns. It reuses the first renderer it already took when it reads the instance back. I considered wrapping the existing loops in try/catch to add context, but that cannot undo renderers that were already changed. Checking up front costs one extra pass over a short array. A null newMaterial is still allowed, because Unity accepts assigning a null material and some caller may rely on that.

Here is what changes for a caller. An empty array used to raise "Index was outside the bounds of the array." It now raises InvalidOperationException with "EnemyVisualMaterialChanger: Renderers is empty; assign at least one renderer in the Inspector." The [r0, null, r2] case now throws "EnemyVisualMaterialChanger: Renderers[1] is missing or destroyed." before r0 is modified. The exception type therefore changes from index, null or missing-reference errors to InvalidOperationException. No caller probably catches these, since they signal broken setup. Correctly configured changers behave exactly as before, including caching the per-renderer instance and sharing it through sharedMaterial. The getter comment about indexing throwing becomes false and needs rewording.

A test should pin three things. An empty array gives the empty message from both Material and ChangeRenderersMaterial. A null at index 1 produces a message naming index 1, and every renderer keeps its original material. A fully valid array still ends with all renderers sharing the first renderer's instance.

@@ -160,6 +160,27 @@
 
 	private Material _material;
 
+	/// <summary>
+	/// The renderer whose material instance is cached and shared; a misconfigured Renderers array
+	/// fails here with a message naming the field instead of an index or null reference error.
+	/// </summary>
+	private Renderer FirstRenderer
+	{
+		get
+		{
+			if (Renderers == null || Renderers.Length == 0)
+				throw new InvalidOperationException($"{nameof(EnemyVisualMaterialChanger)}: {nameof(Renderers)} is empty; assign at least one renderer in the Inspector.");
+			ValidateRenderer(0);
+			return Renderers[0];
+		}
+	}
+
+	private void ValidateRenderer(int index)
+	{
+		if (Renderers[index] == null)
+			throw new InvalidOperationException($"{nameof(EnemyVisualMaterialChanger)}: {nameof(Renderers)}[{index}] is missing or destroyed.");
+	}
+
 	public Material DefaultMaterial => material;
 
 	/// <summary>
@@ -170,19 +191,25 @@
 	public Material Material
 	{
 		// The first read caches Renderers[0].material, which Unity gives back as a per-renderer
-		// instance; if Renderers is empty, the indexing throws.
-		get => _material ??= Renderers[0].material;
+		// instance; an empty array or a missing first renderer fails with a descriptive message.
+		get => _material ??= FirstRenderer.material;
 		set => _material = value;
 	}
 
 	public void ChangeRenderersMaterial(Material newMaterial)
 	{
+		// Every slot is checked before any renderer is touched, so a bad entry leaves all of them
+		// unchanged instead of half-applying the new material.
+		Renderer firstRenderer = FirstRenderer;
+		for (int i = 1; i < Renderers.Length; i++)
+			ValidateRenderer(i);
+
 		foreach (var renderer in Renderers)
 			renderer.material = newMaterial;
 
 		// Reads back through Renderers[0].material, so the cache holds that renderer's instance
 		// rather than newMaterial itself.
-		Material = Renderers[0].material;
+		Material = firstRenderer.material;
 		// The renderers share the one instance, so effects on Material reach them all.
 		foreach (var renderer in Renderers)
 			renderer.sharedMaterial = Material;
